The repository stores the version that was in place before the current one, but offers no way to read it back; only the current version can be queried. The stored value is also unreliable: writing the version that is already recorded, as a repeated migration run would, replaces the previous version with the current one, so the information about where the database came from is lost. Make the previous version readable, with an empty string when none is recorded, and let it change only when the version really changes. Reading and writing the current version must keep working as today.

The bookkeeping writes two rows of GBParameter, GBVersion and GBVersionALT, but the only read goes to the first. The select text is fixed to nameGBVersion, and GetVersion turns its star into Wert before handing it to ExecuteScalar. So the old version is kept by every write, and anyone who wants to know which version the database was upgraded from has to query the table by hand.

Exposing the row alone would not be enough, because its content cannot be trusted. The batch in AktualisiereVersionsnummer loads the recorded value into @version and copies it to GBVersionALT whenever it is not null. It never looks at the version that is about to be written. Take GBVersion at 4.2 and GBVersionALT at 4.1, and call the method with 4.2 again. Under the present condition 4.2 is copied over 4.1, both rows then say 4.2, and the real predecessor is gone.

With the new condition the same call compares 4.2 with 4.2, skips the copy and leaves GBVersionALT at 4.1, while GBVersion is still written with 4.2. A call with 4.3 behaves as it does now: 4.2 moves to GBVersionALT and 4.3 becomes current. The new GetVersionAlt then returns 4.1 in the first case and 4.2 in the second.

For reading, I turn the select text into a template with the row name open and put the query into one private helper, LeseWert, which GetVersion and GetVersionAlt both use. Filled with nameGBVersion, the template gives exactly the statement that the star replacement produces today, so GetVersion sends the same SQL and still answers an empty string for a missing row. The name is formatted into the text, which is acceptable because the helper is private and receives only the two constants. The star detour has no purpose left, since nothing selects all columns.

For writing, I could call GetVersion in C# and return early when the values match. That splits one batch into two round trips, so another writer could get in between, and it confuses a missing row with an empty one: writing an empty version to a database without the row would no longer insert it. Comparing inside the batch avoids both, and the upsert of GBVersion still runs on every call.

The batch needs the new version in three spots now: the comparison, the UPDATE and the fallback INSERT. Rather than pass a third argument to ExecuteNonQuery, I assign the first placeholder to a variable, @neueVersion, leave the placeholder in the UPDATE, and let the INSERT use the variable. There are still two placeholders and two arguments, both carrying version, so their order does not matter and the call stays as it is. I declare the variable as nvarchar(4000) instead of copying the 50 from @version, because an assignment to a shorter variable cuts text silently, and an overlong version should meet the column's own limit as it does now.

Null needs care in the comparison. If @neueVersion were null, a bare inequality would be unknown and the old value would not be saved, although today it is. I therefore treat a null new version as a change. Whether the connector lets a null argument through at all still has to be checked, but the condition should not depend on it. The inequality also follows the database collation, so on a case-insensitive database 4.2a and 4.2A count as the same version: GBVersion takes the new spelling and GBVersionALT stays put. For version numbers I find that reasonable.

Databases whose two rows already hold the same value are not repaired, because the lost version cannot be recovered; they become correct with the next real version change. If GBVersionALT does not exist and the same version is written again, the row is no longer created, and GetVersionAlt gives an empty string, which is the honest answer. GetVersionAlt is a public method of the class only. Code that holds an IMigrationItemRepository will not reach it until the interface declares it, and I leave that as a separate step because any other implementation would have to follow.

A test should run against a real SQL Server database, since the logic sits in the batch. It should write a first version and expect an empty previous one, write a second and expect the first as previous, then write the second again and expect the previous one unchanged. A further check should confirm that GetVersion returns the last written value after each step, including the very first write, which goes through the INSERT with @neueVersion.

@@ -1,7 +1,8 @@
 /*
  * Keeps migration bookkeeping in the database. GetMigratedItems lists the GUIDs recorded in
- * GBMigration. The version methods read and write the GBVersion row of GBParameter, and each write
- * keeps the previous value in GBVersionALT.
+ * GBMigration. The version methods read and write the GBVersion row of GBParameter. A write that
+ * changes the version keeps the previous value in GBVersionALT, which GetVersionAlt reads; writing
+ * the recorded version again leaves GBVersionALT alone.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -18,10 +19,10 @@
         private const string nameGBVersionALT = "GBVersionALT";
 		
 		/// <summary>
-		/// Only GetVersion uses this text, and it swaps "*" for "Wert" to select that single
-		/// column.
+		/// Selects the value of one GBParameter row. Only LeseWert uses this text, and it puts one
+		/// of the two row names above in place of {0}.
 		/// </summary>
-		private readonly string selectVersion = "SELECT * FROM GBParameter Where Name = '" + nameGBVersion + "'";
+		private const string selectWert = "SELECT Wert FROM GBParameter Where Name = '{0}'";
 		
 		public MigrationItemRepository(IDbConnector dbConnector)
 		{
@@ -45,26 +46,49 @@
 
 		public string GetVersion()
 		{
-			var selectsql = selectVersion.Replace("*", "Wert");
+			return LeseWert(nameGBVersion);
+		}
+
+		/// <summary>
+		/// Returns the version that was recorded before the current one, or an empty string when
+		/// no previous version is known.
+		/// </summary>
+		public string GetVersionAlt()
+		{
+			return LeseWert(nameGBVersionALT);
+		}
+
+		/// <summary>
+		/// Reads one GBParameter value. The name goes into the SQL text as it is, so pass only the
+		/// constants of this class.
+		/// </summary>
+		private string LeseWert(string name)
+		{
+			var selectsql = string.Format(selectWert, name);
 			var val = dbConnector.ExecuteScalar<string>(selectsql);
 
-			// A missing GBVersion row gives a null scalar, which is returned as an empty string.
+			// A missing row gives a null scalar, which is returned as an empty string.
 			return val ?? string.Empty;
 		}
 
 		public void AktualisiereVersionsnummer(string version)
 		{
-			// The batch copies an existing GBVersion value into GBVersionALT, updating that row or
-			// inserting it when the update hit no row, then upserts GBVersion the same way. Both ?
-			// placeholders receive version, one for the UPDATE and one for the fallback INSERT.
+			// If the new version differs from the existing GBVersion value, the batch copies the
+			// existing value into GBVersionALT, updating that row or inserting it when the update
+			// hit no row. It then always upserts GBVersion the same way. Both ? placeholders
+			// receive version: the first fills @neueVersion for the comparison and the fallback
+			// INSERT, the second is for the UPDATE.
 			var sqlVersion = @"
 DECLARE @version nvarchar(50);
+DECLARE @neueVersion nvarchar(4000);
+
+SET @neueVersion=?;
 
 SELECT @version=Wert
 FROM GBParameter
 WHERE Name = '" + nameGBVersion + @"';
 
-IF @version IS NOT NULL
+IF @version IS NOT NULL AND (@neueVersion IS NULL OR @version <> @neueVersion)
 BEGIN
 
 	UPDATE GBParameter SET Wert=@version WHERE Name='"+ nameGBVersionALT + @"';
@@ -78,7 +102,7 @@
 UPDATE GBParameter SET Wert=? WHERE Name='"+ nameGBVersion + @"';
 
 IF @@ROWCOUNT = 0
-    INSERT INTO GBParameter (Name, Wert) VALUES ('" + nameGBVersion  + @"',?);
+    INSERT INTO GBParameter (Name, Wert) VALUES ('" + nameGBVersion  + @"',@neueVersion);
 ";
 			dbConnector.ExecuteNonQuery(sqlVersion, version, version);
 		}
